The demon book can be turned past its covers. Asking for the previous page on the first spread, or the next page on the last one, still moves the page, plays the turn sound and leaves an empty spread, and going back far enough makes the list read at a negative index. When the number of families is an exact multiple of 18, the right arrow also offers one extra spread with nothing on it. Turning should stop at the first and last spread that hold families, silently, and the arrows should agree with that.

The book keeps its current spread in `m_page`, and the two tap handlers change that number with a bare `m_page++` and `m_page--` followed by the menu sound. Neither looks at how many families there are. The only thing that holds the reader inside the book is that the arrow buttons are hidden at the ends, and that protects only the route that goes through an arrow. The item callback also locks and unlocks a `SwipeController`, so swiping is a second way to turn pages, and it probably lands in the same two handlers. If so, a swipe on the first spread goes straight past the cover.

Going backwards shows the worst of it. From page 0, a previous turn sets `m_page` to -1 and plays the sound. While the page moves, the items are cleared and `m_pageDraw` is set to -1, the marker for "nothing drawn". When the movement settles, the check `m_pageDraw != m_page` compares -1 with -1, decides the spread is up to date and never redraws. The reader is left with an empty book, because the marker and the bogus page number are the same value.

One more step back is different again. With `m_page` at -2 the settle check succeeds and `UpdateList` runs with `idx = -2 * 18 + 0`, which is -36. The only guard is `idx >= m_dictionalyList.Count`, and -36 passes it, so an item is instantiated and then `m_dictionalyList[-36]` throws an out-of-range exception. Because `m_pageDraw` is assigned before the loop, the next frame believes page -2 is drawn, so a stray half-built item stays on the left side.

Going forwards fails more quietly. Past the end every index is skipped, so the spread is blank, and each further step has to be undone by a matching step back before families appear again. The right arrow has its own flaw on top: it is shown while `m_page < Count / 18`. With 40 families that is 2, which is right, since page 2 holds the last four. With 36 families it is also 2, yet pages 0 and 1 already hold everything, so page 1 still offers an arrow to a page 2 whose first index is 36 and which is therefore empty.

The common cause is that nothing in the class says where the book ends. The size of a spread is spelled as `9 + 9` in the loop, as `18` in the index and as `18` again in the arrow condition, and the end of the book is implied only by the last of these, slightly wrongly. I want one definition of the spread size and one of the last spread, with drawing, turning and arrows all relying on them.

So I introduce `ITEMS_PER_SIDE` and `ITEMS_PER_SPREAD`, and a private `LastPage` that returns `(Count - 1) / ITEMS_PER_SPREAD`. For 40 families that is 39 / 18, which is 2 as before. For 36 it is 35 / 18, which is 1, so the phantom spread disappears. For 18 it is 0 and for 19 it is 1. An empty list gives -1 / 18, and C# integer division truncates toward zero, so the answer is 0 and the book simply has one empty spread, with no special case needed.

Both handlers then go through a single `TurnPage(int step)`, which works out the target page, returns if it is below 0 or above `LastPage`, and otherwise stores it and plays the sound. I keep `DidTapNextPage` and `DidTapPrevPage` with their names and signatures, because they are probably wired up by name from the button setup or the swipe component. The sound belongs behind the check: a page-turn sound with no page turning would tell the player something false. That silence at the covers is the one thing a player notices besides the missing blank spread.

I considered several smaller remedies. Correcting only the arrow condition leaves every other route unbounded. Putting a lower-bound guard into `UpdateList` stops the exception, but the reader still ends up on a blank spread with a page number that has to be walked back. Clamping `m_page` once per frame keeps it in range but still plays the sound, and hides the rule far from where the request arrives. Wrapping round from the last spread to the first is a possible design, but the arrows vanish at the ends, so the screen plainly treats the book as having two covers.

The check is against `m_page`, the target, and not against `m_pageRate`, the eased position. That matters for quick repeated input: with 40 families, three fast next turns from page 0 become targets 1 and 2, and the third is refused even though the animation is still near the start. Turning several spreads in a row keeps working within the book. It also keeps the fractional part used for scrubbing sane. `m_pageRate - (int)m_pageRate` turns negative once the rate drops below zero, which an in-range target should no longer cause, since the rate eases toward `m_page`.

Drawing benefits from the same definitions. The present loop runs over both sides at once and decides with `ii >= 9` which table an entry belongs to, looking the table up again each time. I split this into `DrawSide`, called once for the left table with the first index of the spread and once for the right with that index plus `ITEMS_PER_SIDE`. Each call fills up to nine entries, capped at the list length, and asks its own table to reposition. For page 1 the left side starts at 18 and the right at 27, so entry 28 still lands on the right, where it is today.

A partly filled last spread needs care here. With 40 families, page 2 starts at 36. The left call runs from 36 up to the smaller of 45 and 40, giving four items. The right call starts at 45 and its end is also 40, so the loop body never runs and the table is only repositioned. That matches what the skipping `continue` gives today, with the same order of items. The item setup and its details callback stay as they are, since a lambda there avoids committing to a delegate parameter type that is declared elsewhere.

While reworking the drawing I notice that `UpdateList` clears `Majin_ListItem_Majin`, whereas the items it creates are `MajinDictionaly_ListItem_Majin`, the type that `Update` clears. In normal turning the spread has already been emptied, so the mismatch does no harm. But `UpdateList` is public, and a redraw on top of a filled spread probably doubles the entries. The redraw should clear the type it draws, so I name that one. This is part of having a spread show exactly its own families and nothing else.

The cleared marker deserves a name as well. I call it `PAGE_NONE` and keep its value at -1. Choosing another number would only move the collision; what really removes it is that `TurnPage` never stores a negative page, so the settle check always sees a difference after a clear and redraws. I say so in the comment beside it, because that dependency is easy to break later. The class header, which says the handlers only change `m_page`, needs its wording adjusted too. The scene still fetches the component and calls `Init()` with no arguments, and that does not change.

A test should pin the boundaries more than the animation. For 0, 1, 18, 19, 36 and 40 families, the last reachable page should be 0, 0, 0, 1, 1 and 2, and the right arrow should be hidden exactly there. A previous turn on page 0 should leave the page and the drawn items alone and play nothing, and so should a next turn on the last page. A case with 40 families should check four items on the left of page 2 and none on the right, and calling `UpdateList` twice should leave the same number of items as calling it once.

@@ -1,10 +1,10 @@
 /*
  * Shows every demon family as a two-page book spread, 18 entries per page split into left and
  * right tables of nine. Init gathers the families from master data, sorts them by CN and draws the
- * current page. DidTapNextPage and DidTapPrevPage only change m_page. Update then eases m_pageRate
- * toward m_page, scrubs a page-turn animation by the fractional part, clears the items while
- * turning and redraws once it settles. Tapping an item locks swiping while the details page is
- * open.
+ * current page. DidTapNextPage and DidTapPrevPage only move m_page, and never past the first or
+ * the last spread that holds families. Update then eases m_pageRate toward m_page, scrubs a
+ * page-turn animation by the fractional part, clears the items while turning and redraws once it
+ * settles. Tapping an item locks swiping while the details page is open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,26 @@
 
 public class MajinDictionaly_Screen_Top : UIBase
 {
+	// 片側のページに並ぶ数と、見開き全体に並ぶ数
+	private const int ITEMS_PER_SIDE = 9;
+	private const int ITEMS_PER_SPREAD = ITEMS_PER_SIDE * 2;
+
+	// Value of m_pageDraw while no items are drawn. It must never be a page that can be reached.
+	private const int PAGE_NONE = -1;
+
+	/// <summary>
+	/// 最後の見開きの番号
+	/// </summary>
+	private int LastPage
+	{
+		get
+		{
+			// 36 families fill pages 0 and 1, so this gives 35 / 18 = 1; with 37 it gives 2.
+			// An empty list gives -1 / 18 = 0, a book with one empty spread.
+			return (m_dictionalyList.Count - 1) / ITEMS_PER_SPREAD;
+		}
+	}
+
 	public static MajinDictionaly_Screen_Top SharedInstance;
 	private int m_page;
 	private int m_pageDraw;
@@ -65,28 +85,27 @@
 	{
 		// Records the page now drawn so Update can tell when the list no longer matches m_page.
 		m_pageDraw = m_page;
-		RemoveItems<Majin_ListItem_Majin>();
-		for(int ii = 0; ii < 9 + 9; ii++)
-		{
-			// Example: page 1, ii 10 gives idx 28, placed in the right table; indices past the
-			// list end are skipped, so the last page can be partly empty.
-			int idx = m_page * 18 + ii;
-			if( idx >= m_dictionalyList.Count )
-			{
-				continue;
-			}
-			string parentName = string.Empty;
-			if(ii >= 9) 
-			{
-				parentName = "ScrollListRight";
-			}else
-			{
-				parentName = "ScrollListLeft";
-			}
-				
-			
-			GameObject obj = InstantiatePrefab(GetScript<UITable>(parentName).gameObject, "MajinDictionaly_ListItem_Majin");
-			
+		RemoveItems<MajinDictionaly_ListItem_Majin>();
+
+		// Example: page 1 starts at 18 on the left side and at 27 on the right side.
+		int first = m_page * ITEMS_PER_SPREAD;
+		DrawSide("ScrollListLeft", first);
+		DrawSide("ScrollListRight", first + ITEMS_PER_SIDE);
+	}
+
+	/// <summary>
+	/// 見開きの片側に項目を並べる
+	/// </summary>
+	/// <param name="tableName">並べる先のテーブル名</param>
+	/// <param name="first">最初に並べる項目の番号</param>
+	void DrawSide(string tableName, int first)
+	{
+		UITable table = GetScript<UITable>(tableName);
+		// The list may end before or within this side, so the last spread can be partly empty.
+		int end = Mathf.Min(first + ITEMS_PER_SIDE, m_dictionalyList.Count);
+		for(int idx = first; idx < end; idx++)
+		{
+			GameObject obj = InstantiatePrefab(table.gameObject, "MajinDictionaly_ListItem_Majin");
 			obj
 			.AddComponent<MajinDictionaly_ListItem_Majin>()
 			.Init(m_dictionalyList[idx].FamilyData, 
@@ -99,8 +118,7 @@
 				}
 			);
 		}
-		GetScript<UITable>("ScrollListLeft").repositionNow = true;
-		GetScript<UITable>("ScrollListRight").repositionNow = true;
+		table.repositionNow = true;
 	}
 
 
@@ -118,9 +136,7 @@
 	/// </summary>
 	void DidTapNextPage()
 	{
-		m_page++;
-		
-		Sound_Manager.SE.PlaySE("016_menu_in", false, 0f);
+		TurnPage(1);
 	}
 	
 	/// <summary>
@@ -128,8 +144,24 @@
 	/// </summary>
 	void DidTapPrevPage()
 	{
-		m_page--;
-		
+		TurnPage(-1);
+	}
+
+	/// <summary>
+	/// ページをめくる。本の範囲を超える場合は何もしない
+	/// </summary>
+	/// <param name="step">進める見開きの数（戻る場合は負の値）</param>
+	void TurnPage(int step)
+	{
+		// Checked against the target page, not the eased m_pageRate, so quick repeated turns
+		// also stop at the covers.
+		int page = m_page + step;
+		if(page < 0 || page > LastPage)
+		{
+			return;
+		}
+		m_page = page;
+
 		Sound_Manager.SE.PlaySE("016_menu_in", false, 0f);
 	}
 
@@ -152,9 +184,9 @@
 	void Update()
 	{
 		GetScript<UIButton>("Btn_arrow_left").gameObject.SetActive(m_page > 0);
-		// With 40 families, 40 / 18 = 2 in integer division, so the right arrow shows on pages 0
-		// and 1 and allows page 2.
-		GetScript<UIButton>("Btn_arrow_right").gameObject.SetActive(m_page < m_dictionalyList.Count / 18);
+		// These are the same limits as in TurnPage, so an arrow is hidden exactly when a turn in
+		// its direction would be refused.
+		GetScript<UIButton>("Btn_arrow_right").gameObject.SetActive(m_page < LastPage);
 
 		string anime = "book_mekuri_in";
 		// The clip is restarted paused whenever it stops, so its time can be driven by hand below.
@@ -171,14 +203,15 @@
 		// Only the fractional part is used, so each page step plays the whole clip once over.
 		float time = m_pageRate - (int)m_pageRate;
 		GetScript<Animation>("anime")[anime].time = GetScript<Animation>("anime")[anime].length * time;
-		// While the gap is above 0.1 the items are removed once, with -1 marking the cleared
-		// state; after settling, UpdateList redraws the page.
+		// While the gap is above 0.1 the items are removed once, with PAGE_NONE marking the
+		// cleared state; after settling, UpdateList redraws the page. TurnPage keeps m_page at 0
+		// or above, so it never equals PAGE_NONE and the redraw is never missed.
 		if(Mathf.Abs(speed) > 0.1f)
 		{
-			if(m_pageDraw != -1) 
+			if(m_pageDraw != PAGE_NONE)
 			{
 				RemoveItems<MajinDictionaly_ListItem_Majin>();
-				m_pageDraw = -1;
+				m_pageDraw = PAGE_NONE;
 			}
 		}else{
 			if(m_pageDraw != m_page) UpdateList();
